Putting a lifted element back does not return its cell to the state it had before the lift. Depending on the element's flex direction, its container ends up with zero width or keeps the enlarged height, and it stays last among its siblings. Taking a lifted element out of the grid, or clearing the grid, also leaves the grid marked as having one, so a later reset touches the wrong container. Reset should leave sizes, offsets, positioning and order exactly as they were, and removal or clearing should end the lift, so cells keep their layout.

The lift writes a handful of inline styles: the height of the element and its parent, then the parent's left, top, width and position. It also calls BringToFront on the parent and adds the "ephemeral" class to the grid. Reset is meant to be the inverse of all that, but it never knows what the values were. It writes fixed values and then patches some of them according to flexDirection, and that guess is where the layout gets lost.

Take an element with flexDirection Row whose parent has an inline width of 300 and an inline height of 120 before the lift, with the element's own height field also 120. Say it is lifted at Width 340 and Height 150. Reset sets the parent width to 0, and the Row case then writes 120 to both heights and never touches the width again. The parent comes back at width 0 instead of 300, and unless something else stretches it, the content has no room.

The same numbers with flexDirection Column fail the other way round. The width is written back from the element's width field, so it is 300 if that field is 300, but nothing restores the parent height. It stays at the lifted 150 instead of 120. Any direction other than those two gets neither repair, so the parent ends with width 0 and height 150.

There is a quieter loss as well. If the parent had no inline height before the lift, the Row case gives it one, and the element itself gets an explicit height in every case. Something that was free to follow its content becomes pinned after one lift. Sibling order is also never undone: BringToFront makes the parent the last child of its container, and Reset does nothing about it, so whatever draws behind or in front of it can change for good.

The second half of the problem is lifetime. RemoveGridElement takes the cell out without asking whether its element is the lifted one, and ClearActiveGridComposition empties the grid the same way. In both cases _draggedElement still points at an element the grid no longer holds, and the "ephemeral" class stays on. If that element is later placed in a new cell, the next Reset follows its current parent and zeroes the width of a box that this lift never wrote to.

I want Reset to put back what was there, so the lift has to record it. Just before the first style is overwritten I take the element's inline height, the parent's inline height, width, left, top and position, and the sibling that follows the parent. Reset writes those values back, and the flexDirection switch goes away, because the recorded values are right for every direction.

The alternative the code suggests is to complete the switch: add a width for Row, a height for Column, and a fallback for the rest. That still derives the old state from the element's fields, and the inline styles need not match those fields, since a resize may have changed them and a height may have been left unset on purpose. Every style the lift comes to touch would also need its own rule. Recording keeps the inverse in one place and needs no knowledge of how a cell gets its sizes.

Recording the style values rather than plain numbers matters for the unset case. An inline style that was never set reads back with the null keyword, and assigning that value clears the inline style again. So a parent without an inline height returns to having none, and left, top and position go back to whatever the stylesheet says rather than to a hard zero and Relative. With the Row example the parent comes back at 300 by 120, and with the Column example it comes back at 300 by 120 too.

For the order, I record the next sibling rather than an index. PlaceBehind moves a child within its container, whereas inserting at an index would take it out of the hierarchy and attach it again, which is a heavier step for a simple reorder. If the parent was already last, there is no next sibling and nothing needs moving, because BringToFront did not change its place. PlaceBehind throws when the two are no longer siblings, so the restore first checks that the recorded sibling is still in the same container.

The recording has to happen at one exact moment. It must follow the Reset call in the handler, which may put back a different element, and it must precede the first height assignment. Taken any later, it would save the lifted sizes and restore those. I also record before _draggedElement is assigned, so a failure while recording does not leave the grid claiming a lift that has nothing saved for it.

I keep a reference to the parent itself instead of asking the element for its parent at reset time. That way the box that was lifted is the box that is restored, even if the element has meanwhile been put somewhere else. For removal I call Reset only when the element being removed is the lifted one, because removing some other element should not end an unrelated lift. Clearing drops everything, so there the reset is unconditional, and its own early return covers the case where nothing is lifted.

Some consequences deserve a plain statement. Inline values that other code writes to the same styles during a lift are replaced by the recorded ones on Reset, and a change to the element's height field during a lift no longer shows up through Reset. I accept both, since undoing a lift should not double as applying new settings. Restoring sizes also changes geometry, just as the present Reset does, so whatever already reacts to that still reacts.

The recorded state is only valid while _draggedElement is set, and Reset clears the two together. I should still check that no other part of the class assigns _draggedElement directly, since such a path would reach Reset with nothing recorded; probably the focus handler is the only one. Method names and signatures stay as they are, and Reset does not touch the list behind GridElements, so a test that compares that sequence with its chart, table and text elements gets the same answer as before.

Tests should lift and reset one element for each of Row, Column and a reversed direction, comparing the parent's inline width, height, left, top and position, and the element's inline height, with their values before the lift. One case should start with no inline height and expect none afterwards. Another should give the parent a following sibling and check that the order returns. Finally, removing the lifted element and clearing the grid should each leave the "ephemeral" class off, while removing a different element should leave the lift in place.

@@ -4,8 +4,9 @@
  * element in a set, and Rebuild reads those sets to add the locked or debug classes, zero the flex
  * grow, or attach the focus handler. Every placed element gets a geometry-changed handler that
  * resizes its cell. Focus-taking elements also get a second handler that lifts the element's
- * parent into absolute position until Reset puts it back, and _draggedElement holds the one lifted
- * element.
+ * parent into absolute position until Reset puts it back. _draggedElement holds the one lifted
+ * element and _liftedLayout the layout it had before the lift. Removing the lifted element or
+ * clearing the grid ends the lift as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,66 @@
 {
     public partial class GridLayoutElement : VisualElement
     {
+        // Meaningful only while _draggedElement is set; Reset clears both together.
+        private LiftedLayout _liftedLayout;
+
+        /// <summary>
+        /// The inline styles that a lift overwrites on an element and its parent, and the parent's
+        /// place among its siblings, all as they stood just before the lift.
+        /// </summary>
+        private readonly struct LiftedLayout
+        {
+            private readonly VisualElement _element;
+            private readonly VisualElement _parent;
+            private readonly VisualElement _nextSibling;
+            private readonly StyleLength _elementHeight;
+            private readonly StyleLength _parentHeight;
+            private readonly StyleLength _parentWidth;
+            private readonly StyleLength _parentLeft;
+            private readonly StyleLength _parentTop;
+            private readonly StyleEnum<Position> _parentPosition;
+
+            public LiftedLayout(VisualElement element)
+            {
+                _element = element;
+                _parent = element.parent;
+                _nextSibling = null;
+
+                // An inline style that was never set is recorded as unset, and restoring it clears
+                // the inline value again.
+                _elementHeight = element.style.height;
+                _parentHeight = _parent.style.height;
+                _parentWidth = _parent.style.width;
+                _parentLeft = _parent.style.left;
+                _parentTop = _parent.style.top;
+                _parentPosition = _parent.style.position;
+
+                // Stays null when the parent is already last, since the lift does not move it then.
+                var container = _parent.hierarchy.parent;
+                if (container != null)
+                {
+                    var nextIndex = container.hierarchy.IndexOf(_parent) + 1;
+                    if (nextIndex < container.hierarchy.childCount)
+                        _nextSibling = container.hierarchy[nextIndex];
+                }
+            }
+
+            public void Restore()
+            {
+                _element.style.height = _elementHeight;
+                _parent.style.height = _parentHeight;
+                _parent.style.width = _parentWidth;
+                _parent.style.left = _parentLeft;
+                _parent.style.top = _parentTop;
+                _parent.style.position = _parentPosition;
+
+                // PlaceBehind throws when the two are no longer in the same container.
+                var container = _parent.hierarchy.parent;
+                if (container != null && _nextSibling?.hierarchy.parent == container)
+                    _parent.PlaceBehind(_nextSibling);
+            }
+        }
+
         public IReadOnlyList<GridElement> GridElements => _gridElements;
 
         public ScrollView ScrollViewToScroll
@@ -28,10 +89,13 @@
         /// <summary>
         /// Removes the element's nearest Cell ancestor from this grid, detaches both handlers and
         /// clears Grid; the flag sets keep the element, so its settings carry into the next
-        /// Rebuild.
+        /// Rebuild. If the element is the lifted one, it is put back first.
         /// </summary>
         public void RemoveGridElement(GridElement gridElement)
         {
+            if (_draggedElement == gridElement)
+                Reset();
+
             Remove(gridElement.GetFirstAncestorOfType<Cell>());
             gridElement.contentGeometryChanged -= OnGridElementContentGeometryChanged;
             gridElement.contentGeometryChanged -= OnGridElementContentGeometryChangedToFocus;
@@ -169,6 +233,8 @@
             // time.
             Reset();
 
+            // Must stay ahead of the style changes below, or the lifted values would be recorded.
+            _liftedLayout = new LiftedLayout(gridElement);
             _draggedElement = gridElement;
 
             grandparent.style.height = parent.style.height = gridElement.Height;
@@ -177,6 +243,7 @@
             parent.style.width = gridElement.Width;
             parent.style.position = Position.Absolute;
             
+            // Makes the parent the last of its siblings; Reset moves it back to its recorded place.
             parent.BringToFront();
 
             // The class marks the grid while an element is lifted; Reset removes it.
@@ -184,34 +251,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no element is lifted. Otherwise it zeroes the offsets and width and
-        /// returns the parent to relative position. It then restores sizes by flexDirection: Row
-        /// restores the parent and element heights, Column restores the parent width, and any other
-        /// direction leaves the parent width at 0.
+        /// Does nothing when no element is lifted. Otherwise it puts back the inline styles and the
+        /// sibling order recorded just before the lift, whatever the element's flexDirection.
         /// </summary>
         public void Reset()
         {
             if (_draggedElement == null)
                 return;
 
-            var grandparent = _draggedElement as VisualElement;
-            var parent = grandparent.parent as VisualElement;
-
-            grandparent.style.height = _draggedElement.height;
-            parent.style.left = .0f;
-            parent.style.top = .0f;
-            parent.style.width = .0f;
-            parent.style.position = Position.Relative;
-
-            switch (_draggedElement.flexDirection)
-            {
-                case FlexDirection.Row:
-                    parent.style.height = grandparent.style.height = _draggedElement.height;
-                    break;
-                case FlexDirection.Column:
-                    parent.style.width = _draggedElement.width;
-                    break;
-            }
+            _liftedLayout.Restore();
+            _liftedLayout = default;
 
             RemoveFromClassList("ephemeral");
 
@@ -244,6 +293,9 @@
 
         public void ClearActiveGridComposition()
         {
+            // Ends any lift, so that no element outside the grid is still treated as lifted.
+            Reset();
+
             // Removes every child of this element, cells included, before the lists are emptied.
             this.Clear();
             _gridElements.Clear();
